Handlers for a remote command's standard output and standard error can read the data as raw bytes or as text, but the text comes from one fixed conversion that the handler has no say in. Please let a handler get the text in an encoding it chooses, for both streams alike. It must also be possible to read a character correctly when its bytes arrive in two successive events, since output is delivered piece by piece. The existing text and byte properties must keep giving exactly what they give now.

The standard output and standard error event arguments each offer the same two views of their data. TextB hands back the stored byte array, and Text passes that array to iph80e.a and returns the resulting string. The call takes nothing but the bytes, so a handler that knows the remote command writes in a particular encoding has no place on the event to say so.

A handler can already work around this by taking TextB and decoding it with the standard library. For a single self-contained chunk that is a single call, so the gap there is mostly awkwardness. The harder case is output that arrives in pieces. An event carries some run of bytes, and nothing in these types suggests that the run ends on a character boundary. A handler that decodes each array separately goes wrong when a multi-byte character straddles two events, and that mistake is easy to make because it only shows with non-ASCII output and an unlucky split.

So I want two ways to ask for text, under one name, GetText, on both event types. One takes an Encoding and decodes the event by itself. The other takes a Decoder, the framework's own stateful object, which the handler keeps from one event to the next. The framework already separates those two jobs in the same way, so callers meet types they know and I do not have to invent a notion of carried-over bytes.

I consider a settable encoding property on the event arguments, with Text following it. I reject it for two reasons. It would make the meaning of Text depend on who touched the object first, which matters if several handlers are attached to one event. It also could not solve the split character, because an Encoding holds no state and the place to remember leftover bytes has to outlive a single event.

Changing what Text itself returns is not an option either. Existing handlers test e.Text for null or empty, compare its length with a limit and forward it to a callback, so a different conversion could change what they show. I leave both Text getters and both TextB getters as they are, and the new behaviour is reached only by calling the new methods.

Take a command that prints "café" and a newline in UTF-8, delivered as the bytes 63 61 66 C3 in one event and A9 0A in the next. Today Text hands each array to iph80e.a on its own, with no link between the two calls, so the C3 and the A9 are never presented together. Whatever that conversion makes of each half, the handler cannot ask for UTF-8 across the pair.

With the Encoding form and Encoding.UTF8, the first event gives "caf" followed by the replacement character U+FFFD, and the second gives U+FFFD followed by the newline. That is the correct answer for decoding each event alone, and the comment on the method has to say so. With one Decoder from Encoding.UTF8.GetDecoder() passed both times, the first event gives "caf" and the second gives "é" and the newline. The held byte waits inside the decoder, and the joined strings match what the command wrote.

For the decoder form to work, the conversion must not flush at the end of an event. I size the character array with GetCharCount, which takes the decoder's pending bytes into account without consuming anything, and then call GetChars with flush set to false. The string is built from the count GetChars returns. An event cannot know whether it is the last one, so flushing is left to the handler, which owns the decoder and can do it once the command ends.

State brings two rules that callers have to know. Calling the decoder form twice for the same event feeds the same bytes in twice, so the second result may differ from the first and the state is wrong afterwards. Sharing one decoder between standard output and standard error would mix the halves of unrelated characters. Neither can be detected sensibly from inside the event arguments, so I put both rules in the method comments.

The _TextB field starts as null in both types, so the new methods need a defined answer for an event whose bytes are never filled in. I return an empty string there, since no bytes means no text, and a decoder is left untouched in that case. A null encoding or decoder is a programming error and gets an ArgumentNullException, checked before the bytes are looked at so that it does not depend on the data. An encoding that is set up to throw on invalid bytes will throw from GetText, which is what someone choosing such an encoding asks for.

Both event types need identical behaviour, and the decoder handling is subtle enough that I do not want two copies of it. The event types derive directly from EventArgs, and putting a common base class between them would alter a public hierarchy for the sake of a few lines. A small internal static helper in the same namespace does the decoding instead, and each public method is a single call into it.

A few comments need attention too. The summary on the standard output TextB says that changes made through the array affect Text. They will also affect GetText, because it reads the same array, so the sentence has to name both. The standard error TextB returns its stored array in the same way but has no such remark, and I give it the same one. The opening comment describes types that only expose properties, so it should mention the new methods. The imports need System.Text for Encoding and Decoder.

The risk for existing code is small. The public surface only grows, and no present member changes its signature or result. One thing to check when building is that nsoftware.core.j2cs has no type called Encoding or Decoder, as the two imports would then make the name ambiguous. I think that is unlikely.

Tests should pin the split case first: the two arrays above, one decoder, and the joined result equal to the full word and newline, for both event types. Next to it, the Encoding form on the same arrays should give the replacement characters, so that the difference between the two is deliberate and recorded. Beyond that I would cover an unfilled event giving an empty string, a null argument throwing even when the event is unfilled, and an event with an empty array between the two halves leaving the pending byte in place. Because the fields are internal, such tests probably need access to the assembly's internals.

@@ -2,11 +2,13 @@
  * Defines the event-argument types for errors, server host-key checks, status messages, and
  * standard output and error data. Each type stores its data in internal fields that code in the
  * same assembly fills, and exposes that data through read-only properties. The only exception is
- * Accept, which lets a handler pass its decision back.
+ * Accept, which lets a handler pass its decision back. The standard output and error types also
+ * have GetText methods, which decode the data in an encoding that the handler chooses.
  */
 #region Imports
 
 using System;
+using System.Text;
 using nsoftware.core.j2cs;
 
 #endregion
@@ -98,6 +100,9 @@
 
 public class SexecStderrEventArgs : EventArgs
 {
+	/// <summary>
+	/// Returns the stored array itself, so changes made through it affect Text and GetText.
+	/// </summary>
 	public byte[] TextB {
 		get {
 			return _TextB;
@@ -111,6 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes TextB with the given encoding instead of the conversion that Text uses. Each event
+	/// is decoded by itself, so a character split between two events is not put back together.
+	/// </summary>
+	public string GetText(Encoding encoding) {
+		return SexecOutputText.Decode(TextB, encoding);
+	}
+
+	/// <summary>
+	/// Decodes TextB with a decoder that the handler keeps between events, so a character split
+	/// between two events comes out whole with the later one. Call this once per event, and do not
+	/// share the decoder with standard output.
+	/// </summary>
+	public string GetText(Decoder decoder) {
+		return SexecOutputText.Decode(TextB, decoder);
+	}
+
 	
 	internal byte[] _TextB = null;
 	
@@ -122,7 +144,7 @@
 public class SexecStdoutEventArgs : EventArgs
 {
 	/// <summary>
-	/// Returns the stored array itself, so changes made through it affect Text.
+	/// Returns the stored array itself, so changes made through it affect Text and GetText.
 	/// </summary>
 	public byte[] TextB {
 		get {
@@ -136,6 +158,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes TextB with the given encoding instead of the conversion that Text uses. Each event
+	/// is decoded by itself, so a character split between two events is not put back together.
+	/// </summary>
+	public string GetText(Encoding encoding) {
+		return SexecOutputText.Decode(TextB, encoding);
+	}
+
+	/// <summary>
+	/// Decodes TextB with a decoder that the handler keeps between events, so a character split
+	/// between two events comes out whole with the later one. Call this once per event, and do not
+	/// share the decoder with standard error.
+	/// </summary>
+	public string GetText(Decoder decoder) {
+		return SexecOutputText.Decode(TextB, decoder);
+	}
+
 
 	internal byte[] _TextB = null;
 	
@@ -144,5 +183,37 @@
 
 } // SexecStdoutEventArgs
 
+/// <summary>
+/// Turns the bytes of one output event into text for the GetText methods.
+/// An event without bytes gives an empty string.
+/// </summary>
+internal static class SexecOutputText
+{
+	internal static string Decode(byte[] textB, Encoding encoding) {
+		if (encoding == null) {
+			throw new ArgumentNullException("encoding");
+		}
+		if (textB == null) {
+			return string.Empty;
+		}
+		return encoding.GetString(textB);
+	}
+
+	internal static string Decode(byte[] textB, Decoder decoder) {
+		if (decoder == null) {
+			throw new ArgumentNullException("decoder");
+		}
+		if (textB == null) {
+			return string.Empty;
+		}
+		char[] chars = new char[decoder.GetCharCount(textB, 0, textB.Length)];
+		// Not flushed: an incomplete character at the end stays in the decoder for the next
+		// event. The handler owns the decoder and can flush it once the command has ended.
+		int count = decoder.GetChars(textB, 0, textB.Length, chars, 0, false);
+		return new string(chars, 0, count);
+	}
+
+} // SexecOutputText
+
 
 } // nsoftware.IPWorksSSH
